A summon slot says whether the player holds enough pieces only through its count text, such as 2/3. In a long list the player has to read every label to find what can be summoned now or what is nearly there. Let a slot optionally show how far along the collection is as a filling bar, and show a marker once enough pieces are held. Both should work for equipment and exclusive items alike and stay correct when a slot is given new data. Slot layouts that set up neither must look exactly as they do today.

Today the held and needed amounts reach the screen through one widget, countLabel. The equipment path and the exclusive-item path each assign its text from GetCountText with data_.haveCount and data_.needCount. GetCountText compares the two and picks a format, so the slot does work out whether the pieces suffice, but the answer is spent on a string. Nothing else in the slot can react to it, and a player scanning many slots has only small numbers to go by.

What I want are two visual cues fed by the same two numbers: a sprite whose fill follows the ratio, and an object that is active only when the summon is possible. Both become public fields beside countLabel, since that is how this component already receives its widgets. They are optional. A prefab that leaves them empty gets a null check and no further effect, the same way equipTypeSprite is treated in the exclusive-item path. Existing layouts therefore keep their present look without anyone touching them.

The two drawing paths contain the same count assignment, so adding the cues to each would mean two copies of three related updates that can drift apart. I prefer one UpdateCountUI that sets the label, the fill and the marker, called from both places. It takes over the label assignment with the same arguments, so the text is unchanged. Doing this in the general UpdateUI instead would be less tidy, because the count belongs to the moment when a path has decided that it has something to draw.

The marker must never disagree with the text. GetCountText currently takes its impossibleSummonText branch when haveCount is below rewardCount. I move that rule into CanSummon, which is true when the held amount is at least the needed amount, and let GetCountText branch on its negation. For integers that is exactly the same condition, so each pair of amounts still selects the same format. The marker and the full bar then rest on the one rule that the text uses.

Take 2 held and 3 needed. Under the present lines the label goes through impossibleSummonText and that is all the player gets. Under the new lines the label is the same, the bar fills to about 0.67 and the marker is inactive. With 5 held and 3 needed, the present code skips that branch and formats 5 and 3 the other way. The new code does so too, with the bar at 1 and the marker active. The bar does not show the surplus, which the label still does.

The ratio needs some care. Dividing the integers directly would give 0 for every unfinished collection, so the held amount is cast to float first. An entry with 0 held and 0 needed already counts as possible in the present comparison, and GetProgress returns 1 for it before any division happens. Clamping keeps an odd negative held amount from producing a fill below 0 when the needed amount is positive.

Reused slots are the other trap. If the marker were only ever switched on, a slot that first showed a complete entry and then an incomplete one would go on advertising a summon. UpdateCountUI therefore assigns both states on every call, including the inactive one. On the prefab side, the bar sprite has to be of the filled type for fillAmount to show, and the marker should be its own child object, because the code deactivates it. A subclass that replaces the drawing altogether would probably not get the cues, which still has to be checked.

A test should pin down 0 of 3, 2 of 3, 3 of 3 and 5 of 3 for both reward types, looking at text, fill and marker together. The step from 2 to 3 matters most, because equality is enough. It should also feed one slot a complete entry and then an incomplete one, expecting the marker to disappear, and run a slot with neither new field assigned to confirm that it draws its count without error.

@@ -19,6 +19,12 @@
 	public UILabel nameLabel;
 	
 	public UILabel countLabel;
+
+	// Optional. A sprite of the filled type that shows how much of the needed amount is held.
+	public UISprite summonProgressSprite;
+
+	// Optional. A child object that is active only while enough is held to summon.
+	public GameObject summonReadyMark;
 	
 	public UIButton summonButton;
 
@@ -88,7 +94,7 @@
             this._guageGrade.Init((int)euq_data.grade);
 
             nameLabel.text	= euq_data.name;
-            countLabel.text	= GetCountText(data_.haveCount, data_.needCount);
+            UpdateCountUI();
         }
     }
 
@@ -110,7 +116,45 @@
         this._guageGrade.Init(101);
 
         nameLabel.text = CommonUtil.GetRewardText(data_.rewardType, data_.id, 0, null);
+        UpdateCountUI();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the held and needed amounts. Each part is set on every
+    /// call, so a reused slot does not keep the state of its previous entry.
+    /// </summary>
+    private void UpdateCountUI()
+    {
         countLabel.text = GetCountText(data_.haveCount, data_.needCount);
+
+        if (null != summonProgressSprite)
+        {
+            summonProgressSprite.fillAmount = GetProgress(data_.haveCount, data_.needCount);
+        }
+
+        if (null != summonReadyMark)
+        {
+            summonReadyMark.SetActive(CanSummon(data_.haveCount, data_.needCount));
+        }
+    }
+
+    private bool CanSummon(int haveCount, int needCount)
+    {
+        return haveCount >= needCount;
+    }
+
+    /// <summary>
+    /// Have 2 with need 3 gives about 0.67; any surplus stays at 1.
+    /// </summary>
+    private float GetProgress(int haveCount, int needCount)
+    {
+        // This also keeps 0 of 0 away from the division below.
+        if (CanSummon(haveCount, needCount))
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((float)haveCount / needCount);
     }
 
     /// <summary>
@@ -118,7 +162,7 @@
     /// </summary>
     private string GetCountText(int haveCount, int rewardCount)
 	{
-		if (haveCount < rewardCount)
+		if (!CanSummon(haveCount, rewardCount))
 		{
 			return string.Format(impossibleSummonText, haveCount, rewardCount);
 		}
